Calculating the next run of a schedule can loop without advancing: a fixed-time schedule whose time is still ahead on an unselected weekday spins until that time arrives, and an interval of zero never moves. The calculation should finish promptly, rejecting intervals of zero or less with a clear error.

The loop repeats for as long as VerificaDiaExecutar returns true, so every pass that gets true has to move dataHora forward. Two paths break that. In the fixed-time branch, dataHora only gains a day when the current minute has reached it or contador is already above 1. But contador starts at 1 and is only raised inside that same condition, so it cannot help on the first pass. In the interval branch the step is intervalo itself, and a zero step leaves the date where it was.

Take a schedule for Saturday 18:00 with Saturday unselected, evaluated at 10:00. VerificaDiaExecutar probably answers true for an unselected weekday even when the time is ahead; that is the one point outside this loop I want to confirm. Today 10:00 is not past 18:00 and contador is 1, so nothing changes and the loop burns CPU until 18:00, then moves to Sunday 18:00. With an unconditional one-day step it reaches Sunday 18:00 on the first pass. For an overdue time the old condition was already true, so the step is still one day.

That makes contador and the second clock comparison redundant: the decision to reject the current date has been made by the time this branch runs, and checking again only creates room for disagreement. Raising contador outside the condition would also end the spin, but it keeps a counter whose only job is to work around that check.

For intervals, 09:00 with Repeticao.Minuto and intervalo 0 gives 09:00 again on every pass. I prefer an exception to silently assuming a step of 1, which would run exports at a pace nobody configured. Negative values move backwards, so they are refused too. I place the check where the step is needed, so a date that is accepted straight away still goes through with a zero interval. Tests should pin the unselected future day, an overdue selected day, and intervals of 0 and -1 on a past date.

@@ -133,7 +133,6 @@
 
                 this.dataHoraEmExecucao = dataHora;
 
-                int contador = 1;
                 do
                 {
                     verificaDiaSemana = VerificaDiaExecutar();
@@ -141,6 +140,10 @@
                     {
                         if (tipoExecucao == TipoExecucao.Intervalo)
                         {
+                            //sem um intervalo positivo a data nunca avança e o loop não termina.
+                            if (intervalo <= 0)
+                                throw new Exception("O intervalo de execução deve ser maior que zero.");
+
                             switch (repeticao)
                             {
                                 case Repeticao.Minuto:
@@ -166,14 +169,9 @@
                         }
                         else
                         {
-                            double intervaloDia = 0;
-                            intervaloDia = 1;
-
-                            if (DateTime.Now.AddSeconds(-DateTime.Now.Second) >= dataHora.AddSeconds(-dataHora.Second) || contador > 1)
-                            {
-                                dataHora = dataHora.AddDays(intervaloDia);
-                                contador++;
-                            }
+                            //se chegou aqui a data atual não serve (já passou ou o dia da semana não está marcado),
+                            //então sempre avança um dia, mesmo que o horario ainda não tenha chegado.
+                            dataHora = dataHora.AddDays(1);
                         }
                     }
                 } while (verificaDiaSemana == true);
